The power-plant overload in the electrical network window is too flat to be tense. While the attack lasts, every charge tick adds exactly one, all the way from 0 to 100. The only sign of rising danger is the switch to the red animation at 50. Players have no reason to act sooner rather than later.

The overload should escalate instead. Once the charge passes a danger level it should climb faster, and faster again past a critical level. The game should still end when the charge reaches its maximum.

The danger level, the critical level and the maximum should each be set in one place, so they can be tuned and so the animation, gauge and game-over stay consistent with each other.

Today the charge branch of UpdateTimersFast runs only when T_charge reaches its increment and Camps.xana reports a PowerPlantOverload attack. In that case it increments decompte by one, or, when decompte is already at 99 or more, sets it to 100, stops both timers and calls GameScene.gameOver with the explosion message. Charging from zero to game over therefore always takes exactly one hundred ticks, and every stretch of the climb is as urgent as every other. The only thing that marks danger is updateM, which switches the animator to "elecLoopLinesRed" once decompte is at 50 or more.

The numbers that define the mechanic are scattered literals. The red threshold 50 lives in updateM. The 100 used for the gauge's vertical scale lives in majTXT. The 99 and 100 of the game-over test live in the charge branch. If the game-over point changed in only one of those places, the gauge would stop filling exactly when the game ends, or the animation would turn red at the wrong fraction. Escalation needs thresholds anyway, so this is the moment to give them names.

I want the step added per tick to depend on how far the charge has already climbed. I introduce public fields next to decompte and the timers: seuilDanger at 50, seuilCritique at 80, pasNormal, pasDanger and pasCritique at 1, 2 and 3, and chargeMax at 100. They are public like the existing fields, so they can be tuned from elsewhere without touching the logic. A small method, pasCharge, returns the step for the current decompte. It returns pasCritique from seuilCritique upward, pasDanger from seuilDanger upward, and pasNormal otherwise.

The game-over test then compares the next value with chargeMax: if decompte plus the step would reach or pass it, decompte is clamped to chargeMax and everything else in that branch stays as it is. Both timers stop and gameOver is called with the same message key and arguments. Otherwise decompte takes the next value and the charge beep plays when the window is open, exactly as before.

I considered two other ways to make the overload speed up, both suggested by the existing code. One is to shorten the T_charge interval as the charge climbs. The only things I know this file does with MainTimer are constructing it with an interval and calling Start, Stop and incrementReach, so changing its period would mean relying on parts of its API I would first have to check. Replacing the T_charge instance would also break anything else that probably holds or inspects that public field. The other is to call incrementReach twice per frame. That would double sounds and updateM calls in an awkward way. Keeping the tick cadence and varying the step confines the change to the arithmetic this class already owns, and keeps one beep per tick.

The old clamp is a special case of the new test, which I check so nothing shifts where the step is still one. Under the current lines, at 99 a tick gives 100 and game over. Under the new lines, 99 is past seuilCritique, so the step is 3 and 99 plus 3 passes chargeMax. It clamps to 100 and the game ends on the same tick. At 98 today one tick gives 99 and a second tick ends the game. With the new lines 98 plus 3 is 101, so the game ends on the first tick, with decompte shown as 100 rather than 101.

From a cold start, the current code needs one hundred charge ticks before the explosion. With the defaults, the climb from 0 to 50 takes 50 ticks at step 1. From 50 to 80 it takes 15 ticks at step 2. From 80 it goes 83, 86, 89, 92, 95, 98 in six ticks, and the seventh lands on 101 and clamps. That is 72 ticks, and the last third of the gauge fills in a fraction of the time the first half takes, which is the escalation I am after.

updateM now compares decompte with seuilDanger instead of 50, so the red animation starts exactly when the faster step begins. majTXT divides by chargeMax instead of 100. With the default of 100 both give the same picture as today. For example, 50 still yields a half-height gauge, and the text format "{0:00}" still prints 100 as "100". Only the comments in the charge branch, in majTXT and the header that spell out the literal behaviour need rewording, because the header's "each tick adds one", the charge-branch note about 98 and 99, and the majTXT note about dividing the count become stale otherwise.

I am deliberately leaving discharging alone. The task is about the overload escalating, not about recovery. The discharge branch still subtracts one per T_decharge tick and snaps to zero at one or below, then closes the window. With the default steps decompte stays a whole number, so it walks down through 1 to 0 as it does now. Even if someone sets a fractional step, the "at or below 1" test still guarantees discharging terminates. desactiverCharge, activerCharge and raz do not need to change. raz already zeroes decompte, and pasCharge reads decompte on every call, so there is no stage state to reset.

There is one edge in the configuration itself. If seuilCritique were ever set below seuilDanger, pasCharge checks the critical level first, so the critical step would take precedence from that lower value. I accept that as a tuning mistake rather than guard against it, because the fields are meant to be set sensibly by whoever balances the game. If chargeMax were lowered below one of the thresholds, that stage would simply never be reached before game over, which is consistent.

Nothing that callers rely on changes shape. The static reseauElectrique instance is built with the same six-argument constructor, and every public member that existed before is still there with the same type. The new fields have initialisers, so that construction keeps working untouched.

A test should pin down pasCharge at the boundaries: 49 gives 1, 50 gives 2, 79 gives 2 and 80 gives 3. With the attack active, one charge tick from 98 should land on 100 and call gameOver once. One tick from 0 should give 1, and from 50 should give 52. From 0 it should take exactly 72 ticks to end the game. Separately, a test that starts discharging from some value should see the same one-per-tick descent and window close as before.

@@ -1,8 +1,10 @@
 /*
- * Tracks a 0–100 charge counter with two timers. While the charge timer runs and a power-plant
- * overload attack is active, each tick adds one and beeps, and reaching 100 ends the game. Without
- * that attack, charging switches to discharging, which subtracts one per tick and closes the
- * window at zero. updateM mirrors the counter in the attached view's animation, text and gauge.
+ * Tracks a 0–chargeMax charge counter with two timers. While the charge timer runs and a power-plant
+ * overload attack is active, each tick adds a step that grows with the charge (pasNormal below
+ * seuilDanger, pasDanger from there, pasCritique from seuilCritique) and beeps, and reaching
+ * chargeMax ends the game. Without that attack, charging switches to discharging, which subtracts
+ * one per tick and closes the window at zero. updateM mirrors the counter in the attached view's
+ * animation, text and gauge.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	public float decompte = 0;
 	public MainTimer T_charge = new MainTimer (10);
 	public MainTimer T_decharge = new MainTimer (0.1f);
+
+	// Charge stages: the overload climbs faster the higher it already is. From seuilDanger the
+	// view also switches to its red animation.
+	public float seuilDanger = 50;
+	public float seuilCritique = 80;
+	public float pasNormal = 1;
+	public float pasDanger = 2;
+	public float pasCritique = 3;
+
+	// Reaching this count makes the plant explode; the gauge is full at this value.
+	public float chargeMax = 100;
 
 	public ActionsReseauElec (float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base (crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY) {
 	}
@@ -63,19 +76,20 @@
 			
 			if (Camps.xana.hasAttackOfType(TypeAttaque.PowerPlantOverload)) {
 				
-				// From 98 a tick gives 99; the next tick sets 100, stops both timers and ends the
-				// game.
-				if (decompte >= (99)){
-					decompte = (100);
+				// Each tick adds the step of the current stage. Once the next count would reach
+				// chargeMax it is clamped there, both timers stop and the game ends.
+				float prochain = decompte + pasCharge ();
+				if (prochain >= chargeMax){
+					decompte = chargeMax;
 					T_charge.Stop();
 					T_decharge.Stop();
 					GameScene.gameOver(MSG.getWord("gameOver_explosion"), true, false);
 				}else {
-					decompte ++;
+					decompte = prochain;
 					
 					if(IsOpen(false)){
-					audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.bipReseauElectrique);
-				}
+						audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.bipReseauElectrique);
+					}
 				}
 			}
 			else {
@@ -91,7 +105,7 @@
 		// The animation changes only while the view is active, but the text and gauge are updated
 		// regardless.
 		if (graph.gameObject.activeInHierarchy) {
-			if (decompte >= 50){
+			if (enDanger ()){
 				graph.animator.Play("elecLoopLinesRed");
 			}else {
 				graph.animator.Play("elecLoopLines");
@@ -104,8 +118,9 @@
 		
 		graph.chargeTXT.text = string.Format("{0:00}", decompte);
 		
-		// The float count divides to a fraction, so 50 gives a half-height gauge.
-		graph.chargeJauge.transform.localScale = new Vector3 (1, decompte / 100, 1);
+		// The float count divides to a fraction of chargeMax, so half of it gives a half-height
+		// gauge.
+		graph.chargeJauge.transform.localScale = new Vector3 (1, decompte / chargeMax, 1);
 	}
 	override public void raz () {
 		decompte = 0;
@@ -118,4 +133,19 @@
 		T_decharge.Stop ();
 		T_charge.Start ();
 	}
+
+	// Step added by one charge tick at the current count: the overload speeds up as it climbs.
+	public float pasCharge () {
+		if (decompte >= seuilCritique){
+			return pasCritique;
+		}else if (decompte >= seuilDanger){
+			return pasDanger;
+		}
+		return pasNormal;
+	}
+
+	// True once the count has reached the danger stage.
+	public bool enDanger () {
+		return decompte >= seuilDanger;
+	}
 }
